Several round-ending tests can pass without showing what their names and comments claim. The barrier test picks its spared tile by the position of a colour's number in `colorTagArray` rather than by the number itself. It can therefore drop a tile of a colour that is not shown, which proves nothing about the barrier. The wrong-colour helper and the fall-off tests only check that the round is over at the end, not that the intended event ended it. These tests should fail whenever the round ends some other way, or earlier than expected.

Two tests drop a tile that is never tapped and then check how the round reacts. The colour-mode barrier test wants a tile of a shown colour. It takes the first non-negative entry of `GameManager.colorTagArray` and passes `Array.IndexOf` of that entry to `getPooledObject`, so the pool slot it asks for is the position of the number in the array, not the number. The helper that decides whether a tile is shown probably compares the tile's tag, its pool slot number, against the values held in `colorTagArray`. That makes the value the right slot, and the index only matches it by chance.

Take an array whose first non-negative entry is 5, sitting at position 0. The present line asks for slot 0 and gets a tile tagged "0", which is not shown unless 0 also appears in the array. When that tile falls, the round would carry on with or without the barrier, so `Assert.False(RoundOver())` afterwards passes for the wrong reason. With the value passed directly, the test asks for slot 5, gets a tile tagged "5", and the barrier really is the only thing between that tile and the end of the round.

I will not just trust that the new lookup is right. I will also assert `Shown(spared)` straight after taking the tile from the pool, so the test states its own precondition. The nine-colour test already asks for slot 8. With all nine colours active, slot 8 should be shown, and the same assertion there costs one line and guards the claim in its comment.

The second weakness is in what the round-ending assertions observe. `TapWrongColour` plays until a tile of another colour is on screen, taps it, waits six frames and returns, and only the colour round test then checks `RoundOver()`. If a shown tile slipped past the taps and fell off first, the round is already over when the wrong tile is tapped, and the callers pass anyway. Worse, `PlayUntil` keeps tapping and looking for a wrong tile after the round is over, which could run into the frame cap with a confusing "timed out" message. I will make the loop also stop when the round is over. Then I assert the round is still on before the tap and over after the wait, each with a short message naming what went wrong.

The fall-off test has the same gap. It waits until the chosen tile is switched off and then asserts the round is over. If the round ended earlier for some other reason, the loop simply keeps going until the tile disappears, and the final check passes. With the loop stopping at either event, I can assert that the tile is already switched off when it stops, so the tile's fall came first. I can also check that it sits below y -6.5, the bound the menu test uses for a tile that has fallen off. Asserting `Assert.False(RoundOver())` before the loop pins down that the round was live when the tile appeared. The nine-colour test gets the same treatment around its spared tile: the round is on when the tile is dropped, and the tile is gone when the loop stops.

I considered putting the "stop when the round ends" behaviour inside `PlayUntil` itself. The menu test calls it with no round at all, and `RoundOver` looks up `Replay`, which probably only exists in the game levels, so `Find` would throw on the menu. Keeping the extra condition in the callers' lambdas leaves `PlayUntil` unchanged for every other use.

In the barrier test I leave the loop over the spared tile as it is. That test expects the round to go on, and its existing `Assert.False(RoundOver())` after the fall already fails if anything ended the round, so stopping early would add nothing.

The edge case in the combined stop condition is a tile switched off in the same frame that the round ends. Both conditions are true together, the loop stops, and the assertion on `activeSelf` still holds, so a legitimate fall-off is not rejected. The reverse case is the one I want to catch: the round ends while the tile is still active. The loop now stops there and `Assert.False(tile.activeSelf)` fails, where before the test passed silently.

Every caller of `TapWrongColour` gains these checks. They are the colour and speed round tests, the barrier test, the last-life test, the six-game advert loop, the replay test and the music-object test. Each of them already expects the round to be live before the wrong tap, since each either starts a fresh round or clicks `Replay` first. Each also expects it to be over afterwards, so none of them should change outcome unless the round was ending for the wrong reason. The explicit `RoundOver()` check in the colour round test stays; it becomes partly redundant but nothing is loosened.

No names change, no helpers are added, and `Array` is no longer needed in the barrier test. `System` stays imported for `Func` and `Convert`. The comments above the changed lines are updated so they describe the slot lookup and the order of events being asserted.

@@ -74,10 +74,14 @@
 	/// <summary>Ends the round by tapping a colour that is not shown.</summary>
 	static void TapWrongColour() {
 		// Keeps scoring on shown tiles until a tile of another colour is on screen, then taps that
-		// one. It then lets 6 frames run so the round-over handling finishes.
-		PlayUntil(() => Tiles().Any(t => !Shown(t)));
+		// one. It then lets 6 frames run so the round-over handling finishes. The round must still
+		// be going when the wrong tile is tapped and over afterwards, so a round that ended some
+		// other way, such as a shown tile falling off unnoticed, fails here instead of passing.
+		PlayUntil(() => RoundOver() || Tiles().Any(t => !Shown(t)));
+		Assert.False(RoundOver(), "round ended before the wrong colour was tapped");
 		Scenes.Tap(Tiles().First(t => !Shown(t)));
 		Scenes.Wait(0.1f);
+		Assert.True(RoundOver(), "tapping the wrong colour did not end the round");
 	}
 
 	int Count(string printed) {
@@ -151,7 +155,13 @@
 		Scenes.Click("ColorMode");
 		PlayUntil(() => Tiles().Any(Shown), false);
 		GameObject tile = Tiles().First(Shown);
-		PlayUntil(() => !tile.activeSelf, false);
+		// The round is on while the tile falls. The loop also stops at the end of the round, so
+		// the tile must already be switched off, below y -6.5, when it stops: its fall is what
+		// ended the round, not something earlier.
+		Assert.False(RoundOver());
+		PlayUntil(() => !tile.activeSelf || RoundOver(), false);
+		Assert.False(tile.activeSelf);
+		Assert.True(tile.transform.position.y < -6.5f);
 		Scenes.Wait(0.1f);
 		Assert.True(RoundOver());
 	}
@@ -169,9 +179,12 @@
 		Assert.Equal(2, GameManager.colorTagArray.Count(t => t >= 0));
 		Assert.Equal(1, PlayerPrefs.GetInt(GameManager.ColorsCollectedKEY, 0));
 		Assert.True(barrier.activeSelf);
-		// The spared tile is put at y -3, just above the barrier at y -4, and is never tapped. The
-		// round goes on, so the barrier took the fall, and 1.5 s later the barrier is gone.
-		GameObject spared = ObjectPoolerScript.current.getPooledObject(Array.IndexOf(GameManager.colorTagArray, GameManager.colorTagArray.First(t => t >= 0)));
+		// The spared tile is put at y -3, just above the barrier at y -4, and is never tapped. Its
+		// pool slot is a number held in colorTagArray, not the position of that number, so the tile
+		// is of a shown colour and missing it would end the round without the barrier. The round
+		// goes on, so the barrier took the fall, and 1.5 s later the barrier is gone.
+		GameObject spared = ObjectPoolerScript.current.getPooledObject(GameManager.colorTagArray.First(t => t >= 0));
+		Assert.True(Shown(spared));
 		spared.transform.position = new Vector3(0f, -3f, 0f);
 		spared.SetActive(true);
 		PlayUntil(() => !spared.activeSelf, true, spared);
@@ -187,13 +200,18 @@
 	public void ColourModeWithAllNineColoursKeepsSendingTilesAndEndsOnAMissedNinth() {
 		Scenes.Click("ColorMode");
 		PlayUntil(() => GameManager.score == 90);
-		// By score 90 all nine colours are active. An untapped tile of slot 8, dropped from y -3,
-		// then ends the round.
+		// By score 90 all nine colours are active, so slot 8 is shown too. An untapped tile of
+		// slot 8, dropped from y -3 while the round is on, then ends the round. The loop also stops
+		// at the end of the round, so the tile must be gone by then rather than the round having
+		// ended some other way.
 		Assert.True(GameManager.colorsActiveArray.All(a => a));
 		GameObject spared = ObjectPoolerScript.current.getPooledObject(8);
+		Assert.True(Shown(spared));
 		spared.transform.position = new Vector3(0f, -3f, 0f);
 		spared.SetActive(true);
-		PlayUntil(() => !spared.activeSelf, true, spared);
+		Assert.False(RoundOver());
+		PlayUntil(() => !spared.activeSelf || RoundOver(), true, spared);
+		Assert.False(spared.activeSelf);
 		Scenes.Wait(0.1f);
 		Assert.True(RoundOver());
 	}
